The tests barely cover saving a file from a stream. The one streamed file is checked only for its bytes after a round trip, so a wrong checksum, a lost thumbnail or a wrong folder would go unnoticed. No test attaches a streamed file to a parent, finds it by path or deletes it. We want streamed saves held to the same expectations as saves from a byte array, including a stream that still stands at its start. Tests should also be able to store a streamed file as easily as one made of random bytes. All existing checks stay.

The streamed part of the first test writes random bytes into a `MemoryStream`, builds a `DsFile` from it, saves it with `Files.SaveFile(streamed)` and compares `BinaryData` after reading it back. That is all it asks. It never looks at the checksums, gives the file no thumbnail and passes no subfolder. The `Saved` helper does not help either: it takes only a parent id and always builds its file from `Bytes()`, so a test that wants a streamed file has to construct and save one by hand.

The gap matters because a stream carries a position and a byte array does not. Suppose 16 bytes are written and the stream is handed over as it stands, at position 16. If the save stored the whole content but computed its checksum from the current position, the MD5 would be that of empty input, which begins d41d8cd9. The present lines would still pass, because the bytes come back whole. Once `Md5Checksum` is compared with `MD5.HashData(other)`, that fault fails the test. I have no sign that the service behaves this way; the point is that nothing here would tell us if it did.

So I extend the streamed part where it already is. The file gets a `DsThumbnail` and goes into the "run" subfolder. I keep the plain `GetFile(streamed.DSID)` comparison and add a second read, with the thumbnail included, for the two checksums, the thumbnail bytes and the directory. I also check that both the file and its thumbnail have ids after the save. The stream is still not rewound, since that is the more demanding case and the comment above it explains why it is there.

For the rest I give `Saved` an optional second parameter, `content`, of type `MemoryStream`. When it is null the helper builds the file from `Bytes()` with the "tif" extension exactly as it does now, so calls with no argument or with only a parent id keep their meaning. When it is given, the file is built from the stream with the same extension and goes through the same `SaveFile(file, null, attachTo)` call. I prefer this to a boolean switch because the test has to know the bytes in order to compare them, and a stream made inside the helper would hide them.

The new test uses that option with `new MemoryStream(bytes)`, which stands at position 0. Together with the first test this covers both ends: a stream just written and one not yet read. It also covers a streamed file without a thumbnail, which the extended lines no longer do. The test attaches the file to a freshly saved parent, so the listing must hold exactly that one id and order plays no part. It then looks the file up by its stored path and expects the status `FileExistsAndCanBeRead`.

The test ends with `DeleteFile` and checks that the record reads back as null and that nothing is left on disk at the path noted earlier. I read the path before deleting, because afterwards there is no record to take it from. I stay away from replacing a streamed file's content through `BinaryData`: how a file built from a stream treats a later assignment still has to be checked, and I do not want to pin down a guess.

Turning the first test into a theory over both sources would be an alternative. It would have to branch on how the file is built, and it would blur the deliberate detail that the written stream is not rewound. Extending the streamed half keeps that detail in plain sight and leaves the test's name alone.

One comment needs care. The header says `Saved` stores random bytes from `Bytes()`, which is no longer the whole story once a test can pass its own stream. I reword it to mention a stream filled from `Bytes()`, and the new test does fill its stream that way, so the promise that content never matches rows from earlier runs still holds.

@@ -4,7 +4,8 @@
  * parent or grouped in an element, and deleting with or without the stored bytes. Further tests
  * cover thumbnail creation from images, TemLink XML files, metrology sessions, local path cleaning
  * and image metadata. Nearly every test starts from Saved, which stores a small tif made of random
- * bytes from Bytes(), so content and checksums never match rows left by earlier runs.
+ * bytes from Bytes(), or of a stream the test fills from Bytes(), so content and checksums never
+ * match rows left by earlier runs.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,9 +64,18 @@
         // the whole written content back.
         var written = new MemoryStream();
         written.Write(other);
-        var streamed = new DsFile(written, "tif");
-        Files.SaveFile(streamed);
+        var streamed = new DsFile(written, "tif") { Thumbnail = new DsThumbnail(Png) };
+        Files.SaveFile(streamed, null, null, false, "run");
+        Assert.True(streamed.DSID.IntValue > 0);
+        Assert.True(streamed.Thumbnail.DSID.IntValue > 0);
         Assert.Equal(other, Files.GetFile(streamed.DSID).BinaryData);
+        // The checksums must cover the whole content too, not just what follows the position of
+        // the stream.
+        DsFile readStreamed = Files.GetFile(streamed.DSID, true, false, excludeBinaryData: false);
+        Assert.Equal(MD5.HashData(other), readStreamed.Md5Checksum);
+        Assert.Equal(SHA1.HashData(other), readStreamed.Sha1Checksum);
+        Assert.Equal(Png, readStreamed.Thumbnail.BinaryData);
+        Assert.Equal(Path.Combine(results, "run"), Path.GetDirectoryName(readStreamed.Filepath));
     }
 
     [Fact]
@@ -93,6 +103,25 @@
         Assert.Equal(file.DSID, latest.DSID);
         Assert.Equal(file.BinaryData, latest.BinaryData);
         Assert.Equal(read.Filepath, latest.Filepath);
+    }
+
+    [Fact]
+    public void A_file_saved_from_a_stream_is_attached_found_by_path_and_deleted_like_one_saved_from_bytes()
+    {
+        DsFile parent = Saved();
+        byte[] bytes = Bytes();
+        // Unlike a stream that was just written to, this one stands at its start.
+        DsFile streamed = Saved(parent.DSID, new MemoryStream(bytes));
+
+        DsFile read = Files.GetFile(streamed.DSID);
+        Assert.Equal(bytes, read.BinaryData);
+        Assert.Equal(new[] { streamed.DSID }, Files.GetDsFilesOfActivityExecution(parent.DSID).Select(f => f.DSID));
+        Assert.Equal(streamed.DSID, Files.GetFile_ByFilepath(read.Filepath, false, true).DSID);
+        Assert.Equal(FileBinaryDataStatus.FileExistsAndCanBeRead, Files.GetFileBinaryDataStatus(streamed.DSID, null, null));
+
+        Files.DeleteFile(streamed.DSID);
+        Assert.Null(Files.GetFile(streamed.DSID));
+        Assert.False(File.Exists(read.Filepath));
     }
 
     [Fact]
@@ -275,10 +304,10 @@
         Assert.Throws<DSArgumentException>(() => unreachable.MetadataMethods.SaveMetadata(new DsMetadata { MetadataXML = "" }));
     }
 
-    private DsFile Saved(DSID attachTo = null)
-    {
-        // Every file is saved with the "tif" extension.
-        var file = new DsFile(Bytes(), "tif");
+    private DsFile Saved(DSID attachTo = null, MemoryStream content = null)
+    {
+        // Every file is saved with the "tif" extension; content null stores random bytes.
+        var file = content == null ? new DsFile(Bytes(), "tif") : new DsFile(content, "tif");
         // attachTo null stores a file with no parent.
         Files.SaveFile(file, null, attachTo);
         return file;
